The boolean converter understands "0" and "1" as text, but not as numbers. A caller holding the int 0 or 1 is told that the conversion is unsupported and has to turn the number into text first. A bool cannot be turned into an int either. Please let the converter go both ways between bool and int, and have it report that it can. 0 means false and 1 means true. Any other int offered for a bool must fail with a FormatException that states the number, rather than being guessed at. Text conversion must stay as it is.

The converter already treats 0 and 1 as spellings of a bool, but only when they arrive as text. Both capability checks compare the type with bool and string and nothing else, so an int goes to the base class, which has no conversion from int and answers no. The conversion itself follows the same line: the value is cast with "as string", an int gives null there, the text condition fails, and the base throws NotSupportedException. In the other direction a bool has a branch for text, and an int destination ends up in the base too.

Two inputs show the gap. With a null context, the int 1 throws NotSupportedException today and gives true afterwards. Converting false to int also throws NotSupportedException today and gives 0 afterwards. The text "1" gives true both before and after, because the condition that guards text and the branch behind it are left alone.

The real choice is what to do with an int such as 2 or 100. The text rule goes by the first character, so "100" counts as true, and reusing it by formatting the number and passing it on as text would make 100 true while 2 fails. That is an accident of spelling, and I don't want to carry it over to numbers. Treating every nonzero number as true is the other obvious reading, but it would quietly accept a value that probably belongs to some other setting. I therefore take the number as a whole and accept only 0 and 1.

For the rest I throw FormatException with the number in the message. Text that matches neither digit falls back to bool.Parse, which throws the same exception type for something like "2", so a caller that already catches bad text catches bad numbers as well. Falling through to the base would be misleading here: NotSupportedException says that the type cannot be converted, while the converter has just claimed that int is fine and only this value is wrong.

The context rule should match the one for text. A null context has to be accepted, because the plain ConvertFrom(object) overload passes one, and when a context is present only a bool property qualifies. I repeat that condition for int instead of computing it once ahead of both branches. Computing it early would read context.PropertyDescriptor for values of every type, including ones that go straight to the base today. An int offered with a context for a property that is not bool still reaches the base and fails as it does now. An int with a context that lacks a property descriptor would hit a null reference, just as text does already.

I considered making this an option on the converter, but it is attached to properties with a plain TypeConverter attribute that names only the type, so there is no natural place to switch an option on. The existing bool and string conversions don't change, so always supporting int is the simpler route. What callers can notice is that CanConvertFrom and CanConvertTo now answer true for int. Code that probes those answers before choosing a path could take a different one; I expect that to be rare, but it is worth checking. I stop at int, so long, byte and the other numeric types keep going to the base.

Two comments would become false and need mending. The one at the top says that every source or target type besides bool and text goes to the base, and the summary on ConvertTo says the same of any destination other than bool or string. Both have to mention int.

Tests should pin down 0 and 1 in both directions, the two capability answers for int, and FormatException for 2, 100 and -1. One case should put the text "100", which stays true, next to the int 100, which is refused, so that the difference is clearly deliberate. Another should pass an int with a context for a property that is not bool and expect NotSupportedException. Converting true to text should still give "True", never "1".

@@ -2,7 +2,8 @@
  * Converts between bool and text and accepts the numeric forms "0" and "1" as well as "True" and
  * "False". Conversion from text goes by the first character, then falls back to bool.Parse.
  * Conversion to text always yields bool.TrueString or bool.FalseString, so "1" read in is written
- * back as "True". Any other source or target type is handed to the base TypeConverter.
+ * back as "True". The int values 0 and 1 convert to and from bool as well, and no other int is
+ * accepted. Any other source or target type is handed to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(bool) || sourceType == typeof(string))
+            if (sourceType == typeof(bool) || sourceType == typeof(string) || sourceType == typeof(int))
             {
                 return true;
             }
@@ -24,7 +25,7 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(bool) || destinationType == typeof(string))
+            if (destinationType == typeof(bool) || destinationType == typeof(string) || destinationType == typeof(int))
             {
                 return true;
             }
@@ -41,8 +42,25 @@
 
             var strVal = value as string;
             // TypeConverter.ConvertFrom(object), as used by FillRpaObjectValues, passes a null
-            // context, so that case must be accepted here. With a context, text is only handled
-            // for bool-typed properties.
+            // context, so that case must be accepted here. With a context, numbers and text are
+            // only handled for bool-typed properties.
+            if (value is int && (context == null || context.PropertyDescriptor.PropertyType == typeof(bool)))
+            {
+                // Unlike text, a number is taken as a whole: 0 and 1 are the only valid values.
+                switch ((int)value)
+                {
+                    case 0:
+                        return false;
+                    case 1:
+                        return true;
+                    default:
+                        throw new FormatException(string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The number {0} is not a valid bool value; only 0 and 1 are accepted.",
+                            value));
+                }
+            }
+
             if (strVal != null && (context == null || context.PropertyDescriptor.PropertyType == typeof(bool)))
             {
                 // Only the first character is checked: "1" and "100" give true, while "0" and "01"
@@ -66,8 +84,8 @@
         }
 
         /// <summary>
-        /// Only bool values are handled here. A bool asked for any type other than bool or string
-        /// also falls through to the base.
+        /// Only bool values are handled here. A bool asked for any type other than bool, string or
+        /// int also falls through to the base.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -86,6 +104,11 @@
                     }
                     return bool.TrueString;
                 }
+
+                if (destinationType == typeof(int))
+                {
+                    return (bool)value ? 1 : 0;
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
